When a shared helper in the shortcut tests fails, its message says too little. A shop good that can't be found is reported by name alone, without the goods the list did offer. A gift mail that goes wrong doesn't say which gift it was or what the game printed before. Make both failures explain themselves, so a broken run can be understood from its message, without changing what is checked.

Two helpers here do work on behalf of whole tests, and both fail almost silently. SelectGood walks the shop list, and if no title matches it ends in Assert.Fail("no good " + name). ReceiveGift asserts that SendGiftMail returned true with no message, then asserts that the output ends with the menu's level line. Neither of these two assertions mentions the item, the count or the team. Other test classes call ReceiveGift too, and one of them sends several different gifts, so knowing which gift failed is the first question a reader has.

For the shop, the useful fact is what the list held at that moment, and the loop already passes over it. I turn the two repeated activeSelf tests into one early continue, read the title once into a local, and note each shown button with its number, row and title as it is rejected. The number n still counts only active buttons and still restarts for each button name, so a matching good gets the same click command as today. I deliberately keep reading titles only where the button is active, because that is when the present condition reads them; listing hidden goods as well would touch parts of a row that the helper leaves alone now.

Take a list of two rows where only UIShopElement1Btn1 is active, with titles "Product 1" and "Product 2", and a search for "Product 3300008". Today the message is "no good Product 3300008" and nothing more. With the new lines it reads "no good Product 3300008 in 2 rows, shown:" followed by "UIShopElement1Btn1 1 (row 0): Product 1" and "UIShopElement1Btn1 2 (row 1): Product 2", each on its own line. If the list is empty it says 0 rows and "none", which tells a shop that never filled from one that offers other goods.

For the gift, I build one description from count, item and team and use it in both assertions. Sending 3 of item 41000001 to a team that the server refuses gives "gift of 3 x item 41000001 to", the team name, and "was not sent". For the return to the menu I replace Assert.EndsWith with Assert.True over an ordinal EndsWith, since I want my own message there; the expected ending is the same text and the condition is no weaker. The message adds the last ten lines of output, because the writer holds everything printed to it and the end is probably where the missed click or wrong scene shows. With fewer than ten lines, the start index is clamped to 0 and all of them appear.

Callers see no difference when things go well: the signature, the commands and their order stay. Passing tests already exercise both helpers' success paths, so they should pin that the same good is selected and the gift still arrives. The messages themselves are best checked by hand, by briefly asking for a good the shop does not sell; a permanent test of failure text seems more than these helpers deserve.

@@ -27,10 +27,20 @@
 	// tells what came) at the menu.
 	internal static void ReceiveGift(StringWriter output, string team, int item, int count)
 	{
-		Assert.True(server::GameServer.SendGiftMail(team, item, count));
+		string gift = "gift of " + count + " x item " + item + " to " + team;
+		Assert.True(server::GameServer.SendGiftMail(team, item, count), gift + " was not sent");
 		Run.Commands(output, "click Shortcut_MailButton", "frames 100", "click BtnRecv", "frames 50",
 			"click Shortcut_BackButton", "frames 5", "click Shortcut_BackButton", "frames 100");
-		Assert.EndsWith("level SinglePlayMenuScene", output.ToString().TrimEnd());
+		Assert.True(output.ToString().TrimEnd().EndsWith("level SinglePlayMenuScene", System.StringComparison.Ordinal),
+			gift + ": not back at the menu, the output ends with:\n" + LastLines(output));
+	}
+
+	// The last ten lines the commands printed, for the message of a failure.
+	static string LastLines(StringWriter output)
+	{
+		string[] lines = output.ToString().TrimEnd().Split('\n');
+		int first = System.Math.Max(0, lines.Length - 10);
+		return string.Join("\n", lines, first, lines.Length - first);
 	}
 
 	internal static int CouponCount(ItemInfo.E_EFFECT_CATEGORY effect)
@@ -83,20 +93,25 @@
 	static void SelectGood(StringWriter output, string name)
 	{
 		UIScrollList list = GameObject.Find("UIShopScrollList").GetComponent<UIScrollList>();
+		// the goods passed over, told if none is the one
+		string shown = "";
 		for (int k = 1; k <= 2; k++)
 			foreach (string button in new[] { "UIShopElement" + k + "Btn1", "UIShopElement" + k + "Btn2" })
 				for (int i = 0, n = 0; i < list.Count; i++)
 				{
 					Transform row = list.GetItem(i).transform;
-					if (row.FindChild(button).gameObject.activeSelf)
-						n++;
-					if (row.FindChild(button).gameObject.activeSelf && row.FindChild("UIShopElement" + k + "_Title").GetComponent<SpriteText>().Text == name)
+					if (!row.FindChild(button).gameObject.activeSelf)
+						continue;
+					n++;
+					string title = row.FindChild("UIShopElement" + k + "_Title").GetComponent<SpriteText>().Text;
+					if (title == name)
 					{
 						Run.Commands(output, "click " + button + " " + n);
 						return;
 					}
+					shown += "\n  " + button + " " + n + " (row " + i + "): " + title;
 				}
-		Assert.Fail("no good " + name);
+		Assert.Fail("no good " + name + " in " + list.Count + " rows, shown:" + (shown == "" ? " none" : shown));
 	}
 
 	[Fact]
